Importing application time levels or fault data by path throws when the file or its directory is missing, although the import has a status for exactly that, and the XML file stays open after the call returns. An application time level import that is rejected part-way also leaves its already filled sections behind, so a corrected retry adds to stale data. A missing file or directory should come back as FileOpenFailed, the source file should be released on return, and a failed import should contribute nothing. The three XML imports should follow one set of reading and failure rules. Successful imports must give the same sections as today.

The three stream imports, for function access time levels, application time levels and fault data, each carry their own copy of the same frame. Each deserializes with the same reader settings, returns XmlDeserializationFailed if the result is null, builds sections, and ends in the same four catch clauses. Only the building in the middle differs. Within that repetition two real faults have settled, and they are the reason to rework this part as a whole.

The first fault sits in the path overloads of AddApplicationTimeLevels and AddFaultDataItems. Both construct the FileStream as an argument to the stream overload. Argument evaluation happens before the callee is entered, so a FileNotFoundException or DirectoryNotFoundException is raised outside the try block that maps those types to FileOpenFailed. The clauses are there, but they can never see the failure they are named for.

A concrete input shows it. Calling AddFaultDataItems with the path "missing.xml", where no such file exists, throws FileNotFoundException at the caller under the present lines. Under the new ones the open happens inside ImportXmlFile, within its own try, and the caller receives Xml2UffStatus.FileOpenFailed. A path through a directory that does not exist takes the sibling clause and gives the same status.

The same two overloads also never close what they open. The comment in the application overload says so itself: the file stays open until the stream is collected. On Windows that can block a tool that wants to rewrite or delete the XML straight after importing it. Since the overload creates the stream, it should be the one to end its life, and a using block around the import does that on success, on a failure status and on an exception alike.

The second fault is in the application time level import. When a section reports SectionFull, the loop puts it straight into TSVb8d1KK4 and starts another. If a later entry then fails, the method returns InputValueOutOfRange or XmlDeserializationFailed, but the full section is already in the shared list. The other two imports do not behave this way, because they gather everything in a local ifSection and touch TSVb8d1KK4 only once, at the end.

Take a document whose entries fill one section and spill into a second, with an out-of-range value among the later ones. At present the status is InputValueOutOfRange, yet TSVb8d1KK4 has grown by one section. If the user corrects the value and imports again on the same instance, two proper sections join the stale one and the list has grown by three. With the new lines the failed attempt adds zero and the retry adds two.

The cure is to collect the sections in a local list, finishedSections, and copy them to TSVb8d1KK4 only after the loop has completed. Order is kept: full sections are collected as they fill, the last one follows them, and the copy walks the list from front to back. A document with no functions still yields one empty section, because the final section is collected unconditionally, as it is added unconditionally now.

I considered rolling back instead, remembering the list length and trimming it in the catch clauses. That needs the failure path to know what the success path did, and it leaves a moment in which the shared list holds half an import. Holding the sections back is simpler and matches what the other two imports already do with ifSection.

For the shared frame I use a generic ImportXmlStream that takes the stream and a delegate which builds and adds the sections. The delegate has to run inside the helper's try, not after it, because the out-of-range exceptions probably come from the section classes while entries are being added, and a null Function_set would also only surface there. A helper that merely deserialized would leave every import needing its own catch clauses again, which is the duplication I want gone.

The helper keeps the rules as they stand. It uses the same XmlReaderSettings, returns the same status for a null result, orders the catch clauses the same way, and logs the same "Internal error - " text before returning XmlDeserializationFailed for anything unexpected. The two explanatory comments, about the reader settings and about unrelated faults sharing one status, move there with the code they describe. The section-building bodies keep their present nesting depth inside the lambda, so they read as they did.

ImportXmlFile is separate because only the path overloads own a stream. The stream overloads must not start closing what callers hand them, since a caller may still want to use or dispose of it. I also limit the new catch clauses to the two missing-file types. A path without access rights or a null path still throws as it does today; turning those into a status would be a further change of behaviour that nobody needs for this purpose.

All public signatures stay as they are. The path overload of AddFaTimeLevels lives in another part of the class and passes the result of Utils.OpenStream to the stream overload, so it keeps compiling and gets the same statuses. Whether it releases its own stream is a question for that code, and I leave it alone. The visible difference for callers in what is thrown is confined to the two path overloads: anyone who catches FileNotFoundException or DirectoryNotFoundException around them must now look at the returned status.

One language detail deserves a check. AddApplicationTimeLevels and AddFaultDataItems are each overloaded on string and Stream, and I pass them as method groups. The parameter type Func<Stream, Xml2UffStatus> picks the Stream overload, so there is no ambiguity and no accidental recursion into the path version. Func and Action come from System, which this code must already import for its exception types, so no further using directive is needed.

Tests should pin down the two path overloads with a missing file and with a missing directory, expecting FileOpenFailed and no exception, and should delete the source file immediately after a successful and after a malformed import to prove it is released. For application time levels, a document that overflows one section and then fails should leave the computed LANSARA equal to its value before the call. A valid overflowing document should produce the same sections in the same order as before, and an empty one should still add its single empty section.

@@ -29,12 +29,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddFaTimeLevels(Stream srcStream)
         {
-            try
-            {
-                // DTD processing is prohibited and no resolver is set, so external entities in the
-                // input XML are never fetched.
-                FATimelevels atl = new XmlSerializer(typeof(FATimelevels)).Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as FATimelevels;
-                if (atl != null)
+            return ImportXmlStream<FATimelevels>(srcStream,
+                atl =>
                 {
                     // The function access time levels go inside an interface section whose last
                     // value is 1. Fault data items use 2, so the two kinds of data stay in
@@ -60,33 +56,7 @@
                     ifSection.AddSubSection(utl);
 
                     TSVb8d1KK4.Add(ifSection);
-                }
-                else
-                {
-                    return Xml2UffStatus.XmlDeserializationFailed;
-                }
-            }
-            catch (ArgumentOutOfRangeException )
-            {
-                return Xml2UffStatus.InputValueOutOfRange;
-            }
-            catch (FileNotFoundException )
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (DirectoryNotFoundException )
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (Exception ex)
-            {
-                // Anything that is not one of the handled exceptions is logged and then reported
-                // as a deserialization failure. Other kinds of fault therefore share that status.
-                Logger.Instance.LogMessage(TraceMessageType.Error, TraceLevel.Error, "Internal error - " + ex.Message);
-                return Xml2UffStatus.XmlDeserializationFailed;
-            }
-
-            return Xml2UffStatus.Success;
+                });
         }
 
         /// <summary>
@@ -96,9 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddApplicationTimeLevels(string sourceXmlPath)
         {
-            // The file stream opened here is not closed by this method, so the file stays open
-            // until the stream is collected.
-            return AddApplicationTimeLevels(new FileStream(sourceXmlPath, FileMode.Open, FileAccess.Read));
+            return ImportXmlFile(sourceXmlPath, AddApplicationTimeLevels);
         }
         
         /// <summary>
@@ -108,12 +76,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddApplicationTimeLevels(Stream srcStream)
         {
-            try
-            {
-                AppTimelevels appTls = new XmlSerializer(typeof(AppTimelevels)).Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as AppTimelevels;
-
-                if (appTls != null)
-                {
+            return ImportXmlStream<AppTimelevels>(srcStream,
+                appTls =>
+                {
+                    // Sections are held back here until every entry has been accepted, so a
+                    // rejected document leaves nothing behind in the section list.
+                    var finishedSections = new List<UffApplTimeLevels>();
                     UffApplTimeLevels uatl = new UffApplTimeLevels();
                     foreach (AppTimelevelsFunction_set func in appTls.Function_set)
                     {
@@ -121,40 +89,19 @@
                         // overflow, passes func.OnlineChangeable as the third value.
                         if (uatl.AddTLInfo(func.DataDictID, func.AccessLevel, func.OnlineChangeable) == eUffSecRetVal.SectionFull)
                         {
-                            // Application time level sections are added straight to the section
-                            // list with no interface wrapper, unlike function access and fault
-                            // data items.
-                            TSVb8d1KK4.Add(uatl);
+                            finishedSections.Add(uatl);
                             uatl = new UffApplTimeLevels(func.DataDictID, func.AccessLevel, func.OnlineChangeable);
                         }
                     }
-
-                    TSVb8d1KK4.Add(uatl);
-                }
-                else
-                {
-                    return Xml2UffStatus.XmlDeserializationFailed;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return Xml2UffStatus.InputValueOutOfRange;
-            }
-            catch (FileNotFoundException)
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogMessage(TraceMessageType.Error, TraceLevel.Error, "Internal error - " + ex.Message);
-                return Xml2UffStatus.XmlDeserializationFailed;
-            }
-
-            return Xml2UffStatus.Success;
+                    finishedSections.Add(uatl);
+
+                    // Application time level sections are added straight to the section list with
+                    // no interface wrapper, unlike function access and fault data items.
+                    foreach (UffApplTimeLevels section in finishedSections)
+                    {
+                        TSVb8d1KK4.Add(section);
+                    }
+                });
         }
 
         /// <summary>
@@ -164,7 +111,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddFaultDataItems(string sourceXmlPath)
         {
-            return AddFaultDataItems(new FileStream(sourceXmlPath, FileMode.Open, FileAccess.Read));
+            return ImportXmlFile(sourceXmlPath, AddFaultDataItems);
         }
 
         /// <summary>
@@ -175,10 +122,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddFaultDataItems(Stream srcStream)
         {
-            try
-            {
-                FaultDataItems fdItems = new XmlSerializer(typeof(FaultDataItems)).Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as FaultDataItems;
-                if (fdItems != null)
+            return ImportXmlStream<FaultDataItems>(srcStream,
+                fdItems =>
                 {
                     UffIfSection ifSection = new UffIfSection(0x01, 0xe5, CompFunc.Equal, 2u);
 
@@ -198,31 +143,7 @@
                     ifSection.AddSubSection(fdataItems);
 
                     TSVb8d1KK4.Add(ifSection);
-                }
-                else
-                {
-                    return Xml2UffStatus.XmlDeserializationFailed;
-                }
-            }
-            catch (ArgumentOutOfRangeException )
-            {
-                return Xml2UffStatus.InputValueOutOfRange;
-            }
-            catch (FileNotFoundException )
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (DirectoryNotFoundException )
-            {
-                return Xml2UffStatus.FileOpenFailed;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogMessage(TraceMessageType.Error, TraceLevel.Error, "Internal error - " + ex.Message);
-                return Xml2UffStatus.XmlDeserializationFailed;
-            }
-
-            return Xml2UffStatus.Success;
+                });
         }
 
 
@@ -574,6 +495,76 @@
         #region Private methods
 
         /// <summary>
+        /// Opens a metadata XML file, runs the given import over it and closes the file again.
+        /// </summary>
+        /// <param name="sourceXmlPath">Path of the XML file to read.</param>
+        /// <param name="import">Import to run over the opened file.</param>
+        /// <returns>Import status, or FileOpenFailed if the file or its directory is missing.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Xml2UffStatus ImportXmlFile(string sourceXmlPath, Func<Stream, Xml2UffStatus> import)
+        {
+            try
+            {
+                using (var srcStream = new FileStream(sourceXmlPath, FileMode.Open, FileAccess.Read))
+                {
+                    return import(srcStream);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return Xml2UffStatus.FileOpenFailed;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Xml2UffStatus.FileOpenFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reads one metadata XML document and passes it to the given section builder. The stream is left open.
+        /// </summary>
+        /// <param name="srcStream">Stream to read the XML document from.</param>
+        /// <param name="addSections">Builds the UFF sections; must extend the section list only as its last step.</param>
+        /// <returns>Function result.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Xml2UffStatus ImportXmlStream<T>(Stream srcStream, Action<T> addSections) where T : class
+        {
+            try
+            {
+                // DTD processing is prohibited and no resolver is set, so external entities in the
+                // input XML are never fetched.
+                T data = new XmlSerializer(typeof(T)).Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as T;
+                if (data == null)
+                {
+                    return Xml2UffStatus.XmlDeserializationFailed;
+                }
+
+                addSections(data);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return Xml2UffStatus.InputValueOutOfRange;
+            }
+            catch (FileNotFoundException)
+            {
+                return Xml2UffStatus.FileOpenFailed;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Xml2UffStatus.FileOpenFailed;
+            }
+            catch (Exception ex)
+            {
+                // Anything that is not one of the handled exceptions is logged and then reported
+                // as a deserialization failure. Other kinds of fault therefore share that status.
+                Logger.Instance.LogMessage(TraceMessageType.Error, TraceLevel.Error, "Internal error - " + ex.Message);
+                return Xml2UffStatus.XmlDeserializationFailed;
+            }
+
+            return Xml2UffStatus.Success;
+        }
+
+        /// <summary>
         /// Calculates uff file LANSARA over uff items, additional LANSARA data and CoDeSys GUIDs.
         /// </summary>
         /// <returns>Uff LANSARA.</returns>
